Reloading an existing section through ResetAndReloadFrom gives it the new name, type, subtype, origin and material, but ignores the group name, description, comment and export name that the proxy carries. The section then has the new profile's name next to the old profile's texts, and those stale texts can go on into serialized output. When the proxy supplies any of these four texts, the reloaded section should show it. A text the proxy leaves empty should keep its current value, so callers that fill only the basic fields lose nothing. Both Guids must stay as they are.

ResetAndReloadFrom is meant to turn an existing section into what a proxy describes while the object itself survives. Its assignments take Name, SectionType, SubType and Origin from the proxy and Material from the separate argument, and then the method ends. GroupName, Desc, Comment and ExportName never appear among them. The summary above the method says openly that these four keep their current values, so the omission is written down, but nothing tells a caller who has filled them in that the values are dropped.

The result is a section that contradicts itself. Suppose it has the Name "I200", the Desc "Rolled I 200" and the GroupName "Beams", and the proxy holds the Name "H300", the Desc "Wide flange 300" and an empty GroupName. Under the present lines the section ends up as "H300" with the Desc "Rolled I 200". Name and description now speak of two different profiles, and no error says so. The serializer writes Desc and Comment as attributes of their own, so the old text can travel into exported data under the new name.

The simplest cure would be to assign all four straight from the proxy, as SubType and Origin already are. I don't want that. GroupName in the proxy starts as string.Empty, and the other texts probably do too, so a caller that never sets them would suddenly wipe what the section holds. SectionBuilder builds a fresh proxy and passes it to this method, and I still have to check which fields it fills. A plain assignment would make the outcome depend on that, and could trade a stale text for a lost one.

So I treat an empty text in the proxy as "not given". A non-empty value replaces the current one, and an empty one leaves it alone. In the example the new lines give the Desc "Wide flange 300" and keep the GroupName "Beams". If the proxy carries only the four basic fields and the material comes as the argument, the outcome is the same as today, because each of the four texts falls back to its current value. The only callers who notice a difference are those who filled in one of these texts, and they get what they asked for.

The rule has a cost: a reload cannot blank one of these texts. A section with the Comment "check weld" that is reloaded from a proxy with an empty Comment still says "check weld". An empty default looks exactly like a deliberate empty string, so the proxy has no way to express the difference. Keeping the text is the safer reading and also what happens now. SubType and Origin stay plain assignments and may still become empty; they are already replaced on every reload, and I see no reason to alter that here.

The choice between given and current value is the same for all four texts, so I put it in one small private static method, GivenOrCurrent, rather than repeat a conditional four times. It uses string.IsNullOrEmpty, so a proxy whose text was set to null also counts as not given and cannot put a null into the section. A text made only of blanks counts as given and is taken over as it stands; I don't want to trim or judge content during a reload.

The comments have to follow. The method summary would become false, since it claims the four texts always keep their values, so it has to state the new rule and still say that both Guids are kept. The header sentence about ResetAndReloadFrom should mention the fallback as well. I also want a summary on DeserializationProxy, because whoever fills a proxy needs to know that an empty text there does not clear anything on a reload. The signature stays as it is, so the existing call compiles unchanged.

A test should start from a section with all four texts set and reload it twice. The first proxy gives new values for all four, and each must show up on the section. The second fills only name, type, subtype and origin, and all four texts must survive. A mixed proxy with a new Desc and an empty GroupName guards against swapped arguments, and a null Comment should leave the old comment in place. Each case should also confirm that InstanceGuid and OwnerGuid are the same before and after.

@@ -3,7 +3,8 @@
  * objects attach to it by holding eOwnedBy references, and Section reads them back through
  * GetBackRefHoldersWhere. From these it builds Parameters out of a SectionMacro and outlines out
  * of SectionItem polygons, and IsValid requires every such holder to be valid. ResetAndReloadFrom
- * detaches all of them before taking new values from a proxy.
+ * detaches all of them before taking new values from a proxy; a group name, description, comment
+ * or export name that the proxy leaves empty keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
         /// <summary>
         /// Clears every eOwnedBy back-reference and every own reference. It then takes Name, type,
         /// SubType and Origin from the proxy and the material from the separate argument.
-        /// GroupName, Desc, Comment, ExportName and both Guids keep their current values.
+        /// GroupName, Desc, Comment and ExportName are taken from the proxy where it gives them;
+        /// those it leaves empty keep their current values. Both Guids always keep their current
+        /// values.
         /// </summary>
         public void ResetAndReloadFrom( Section.DeserializationProxy proxy, IMaterial material )
         {
@@ -155,9 +158,31 @@
             SectionType      = proxy.SecType;
             SubType    = proxy.SubType;
             Origin     = proxy.Origin;
+
+            // Callers may fill only the basic fields, so an empty text means "not given" here and
+            // must not erase the current one.
+            GroupName  = GivenOrCurrent( proxy.GroupName, GroupName );
+            Desc       = GivenOrCurrent( proxy.Desc, Desc );
+            Comment    = GivenOrCurrent( proxy.Comment, Comment );
+            ExportName = GivenOrCurrent( proxy.ExportName, ExportName );
+
             Material   = material;
         }
 
+        /// <summary>
+        /// Returns the text given by a proxy, or the current text when the given one is null or
+        /// empty.
+        /// </summary>
+        private static string GivenOrCurrent( string given, string current )
+        {
+            return string.IsNullOrEmpty( given ) ? current : given;
+        }
+
+        /// <summary>
+        /// Carries the values for a new Section, or for reloading an existing one through
+        /// ResetAndReloadFrom. On a reload, an empty GroupName, Desc, Comment or ExportName means
+        /// "not given" and does not clear the text of the section.
+        /// </summary>
         public class DeserializationProxy : CSModelObjectProxy< Section >
         {
             public string      Name           { get; set; } = string.Empty;
